The client list turns its grid to Arabic headers and right-to-left layout when it loads with language 1, but it never turns back. If the same view loads again after the language has changed to something else, the grid still shows Arabic headers and a mirrored layout, and only a newly created view looks right. A loaded client list should always match the current language: in any language other than 1, the grid should have the headers, flow direction and alignment it had before the switch. A view that never went Arabic must behave exactly as today.

The Loaded handler tests mydbinit.langueid against 1 and, when it matches, overwrites the Header of nine columns with Viewarabe texts, sets the grid's FlowDirection to RightToLeft and its HorizontalAlignment to Right. There is no other branch. The comment above the test says that for any other value the headers keep the texts set in XAML, and that holds only while this instance has never gone through the Arabic branch.

The cause is that the switch destroys what it replaces. Once colcode.Header holds Viewarabe.Colcode, nothing in the view remembers the earlier text, so a later load has nothing to go back to. WPF raises Loaded each time a control enters a loaded tree, for instance when a tab or a host panel takes it out and puts it back, so one instance can well run this handler more than once with different values of langueid.

Take an instance whose coltel header is "Tel" in XAML, first loaded with langueid 1. The header becomes Viewarabe.telephone and the grid runs right to left. It then loads again with langueid 2. Under the present lines the test fails, nothing runs, and the grid stays Arabic and mirrored. Under the new lines the second load finds a pending restore action, runs it, and coltel.Header is "Tel" again with the earlier flow and alignment. An instance whose first load happens with langueid 2 does nothing in either case.

The obvious alternative is an else branch with the default texts written out in code. That would duplicate what the XAML already holds, and the two copies would drift apart the first time somebody rewords a header. Reading the values just before they are overwritten keeps the XAML as the single source. I also prefer this to rebuilding the view on a language change, since that would push the problem onto whoever hosts the control and lose the state of the grid.

I capture in the Loaded handler, immediately before the first overwrite, and not in the constructor. The captured values are then exactly those the user was seeing, and a view that never goes Arabic pays nothing and has nothing rewritten. The capture is one method, CaptureLayout, which returns an Action closing over the nine headers and the two layout values. That keeps the read and the write back side by side, so a future tenth column is an addition in one method plus the Arabic assignment.

FlowDirection needs more care than the headers, because it is an inherited property. If the XAML leaves it unset, reading gridControl.FlowDirection gives the inherited result, and writing that back would pin it on the grid for good. So I use ReadLocalValue for both layout properties. When nothing is set locally it returns DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so the grid inherits its flow and takes its default alignment again. This assumes the XAML uses plain values and not bindings for these properties, which is probably so but worth a look.

The restoreLayout field carries the state as well as the action. Null means the grid is in its default layout. With langueid 1, the capture happens only if the field is null; otherwise a second Arabic load would record the Arabic texts as the defaults and the restore would become useless. The Arabic assignments still run on every such load, as they do now. After a restore the field goes back to null, so a further switch to Arabic captures afresh. The field is also set before the first Arabic header is written, so if an assignment throws halfway and the surrounding catch swallows it, the next load in another language can still undo the part that was applied.

Two comments need to follow the behaviour: the summary at the top, which knows only the one-way switch, and the one above the test in the handler. The parameterless constructor keeps its signature and body, so the ticket panel code that creates the view with new ListClientCaisseView() is unaffected. The view still looks at the language only when it loads; changing langueid while the list is on screen has no effect until the next load, as today.

A test should raise Loaded on one instance with langueid at 1, then 2, and compare all nine headers with those read before the first load, and also check that the local value of FlowDirection is the same as at the start, unset included. The sequence 1, 1, 2 matters just as much, since it guards the capture-once rule, and 1, 2, 1, 2 shows that the cycle repeats. A single load with 2 should leave every header and both layout properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a client list control. The constructor loads the XAML layout, and one button
  * starts the Windows on-screen keyboard. On load, when mydbinit.langueid is 1, the grid's column
- * headers take Viewarabe texts and the grid switches to right-to-left layout.
+ * headers take Viewarabe texts and the grid switches to right-to-left layout. When the same view
+ * loads again with any other value, the grid gets back the headers and layout it had before.
  */
 using DevExpress.Data.Helpers;
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class ListClientCaisseView : UserControl
     {
+        // Puts back the headers and layout that the Arabic display replaced; null while the grid
+        // is in its default layout.
+        private Action restoreLayout;
+
         public ListClientCaisseView()
         {
             try
@@ -27,6 +32,40 @@
              
             }
            
+        }
+
+        // Reads the headers and the grid's layout as they stand now and returns the action that
+        // puts them back.
+        private Action CaptureLayout()
+        {
+            var code = colcode.Header;
+            var adresse = coladresse.Header;
+            var tel = coltel.Header;
+            var solde = colsolde.Header;
+            var fidelite = colfidelite.Header;
+            var nom = colnom.Header;
+            var credit = colcredit.Header;
+            var famille = colfamille.Header;
+            var barcode = colbarocode.Header;
+            // Local values, not effective ones: a property that is not set on the grid reads as
+            // UnsetValue, and SetValue with UnsetValue clears it again.
+            object flow = gridControl.ReadLocalValue(FrameworkElement.FlowDirectionProperty);
+            object alignment = gridControl.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty);
+
+            return () =>
+            {
+                colcode.Header = code;
+                coladresse.Header = adresse;
+                coltel.Header = tel;
+                colsolde.Header = solde;
+                colfidelite.Header = fidelite;
+                colnom.Header = nom;
+                colcredit.Header = credit;
+                colfamille.Header = famille;
+                colbarocode.Header = barcode;
+                gridControl.SetValue(FrameworkElement.FlowDirectionProperty, flow);
+                gridControl.SetValue(FrameworkElement.HorizontalAlignmentProperty, alignment);
+            };
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -52,10 +91,15 @@
             try
             {
 
-                // Only the value 1 triggers the switch; for any other value the headers keep the
-                // texts set in XAML.
+                // Only the value 1 triggers the switch; for any other value the grid keeps its
+                // default headers and layout, or gets them back after an earlier switch.
                 if (mydbinit.langueid == 1)
                 {
+                    // Capture once only: on a repeated load the grid already holds Arabic texts.
+                    if (restoreLayout == null)
+                    {
+                        restoreLayout = CaptureLayout();
+                    }
                     colcode.Header = Viewarabe.Colcode;
                     coladresse.Header = Viewarabe.adresse;
                     coltel.Header = Viewarabe.telephone;
@@ -70,6 +114,11 @@
                     gridControl.FlowDirection = FlowDirection.RightToLeft;
                     gridControl.HorizontalAlignment = HorizontalAlignment.Right;
                 }
+                else if (restoreLayout != null)
+                {
+                    restoreLayout();
+                    restoreLayout = null;
+                }
                     
             }
             catch(Exception ex)
